The options menu handler in the shared base page is hard to follow. It is one long inline lambda that mixes the menu dispatch with the whole logout sequence and the device-pairing step. It compares the result against a second copy of the cancel button's literal text. Its checks run one after another, as if more than one choice could apply. Clearing the stack before the login page is a hand-rolled loop that keeps re-reading index zero. The handler should read as a clear dispatch over the sheet's choices, with each action readable on its own. Navigation and settings behaviour stay exactly as they are today.

Today the constructor of `SYVERELBasePage` subscribes two lambdas. The options one calls `DisplayActionSheet` with the literal "Cancel" as the cancel button. It returns early when the result is null, empty or the literal "Cancel". Then it runs two independent `if` blocks, one for `AppResources.MAIN_LOGOUT` and one for `AppResources.MAIN_PAIR_DEVICE`. The logout block resets settings and pushes a `LoginPage` without animation. It then loops `while (Navigation.NavigationStack.Count > 0)`, reading `NavigationStack[0]` each pass and removing it unless it is a `LoginPage`. Every page that derives from this base, such as `MainPage`, `ResultsTestingPage`, `StartTestingPage` and `PreviousTestsResults`, shares this handler, so its readability matters more than its size suggests.

Three idioms make it harder to read than it needs to be. The first is the duplicated "Cancel" literal. The comparison only works because two separate string literals happen to match, and nothing ties them together. I give the text one private constant, `OptionsCancelText`, and use it both as the button text and in the comparison. The button label the user sees stays "Cancel", and "More options" is untouched.

The second is the pair of sibling `if` statements after the early return. They read as though both could fire. The sheet hands back exactly one string, so an `else if` states the intent. The resource strings for pairing and logout are almost certainly different texts. In that case the observable behaviour is identical: a logout choice runs only the logout path, and a pairing choice runs only the pairing path. I also move each branch's body into its own private method, `LogoutAsync` and `OpenDevicePairingAsync`. The handler then becomes a short dispatch, and each action can be read without scrolling through the other. Both methods return `Task` and are awaited from the lambda, so any exception still surfaces from the same async handler as before. That needs `System.Threading.Tasks`.

The third is the stack-trimming loop. It mutates the collection it is indexing and relies on index zero shifting after each removal. The exit is buried in an `else break`, and the `Count > 0` guard looks protective but is really never the exit once a login page has just been pushed. The clearer form names what is removed: the pages before the first `LoginPage`. I take them with `TakeWhile(page => !(page is LoginPage))` and copy them with `ToList()` before removing any. The copy matters because `RemovePage` changes `NavigationStack` while we would otherwise be enumerating it. That needs `System.Linq`.

I considered another route the code suggests: insert the login page at the bottom of the stack and pop to root, rather than push and then remove from below. That changes which page is visible during the transition and whether animation runs, and this task is about clarity, not behaviour. So the push-then-remove order stays, with the same `false` animation flag.

Take a stack of [Main, Results, this] when the user picks logout. Today the push gives [Main, Results, this, Login]. The loop then removes Main, Results and this one at a time by reading index zero, and stops when index zero is the `LoginPage`, leaving [Login]. With the new lines, the snapshot after the push is [Main, Results, this]. Each is removed, again leaving [Login]. Now take a stack that somehow already starts with a login page, [Login, Main, this]. After the push the old loop sees a `LoginPage` at index zero and breaks at once, leaving [Login, Main, this, Login]. `TakeWhile` yields nothing on that stack, so the new lines leave the same four pages. The edge cases line up because both forms stop at the first `LoginPage` from the bottom.

Dismissing the sheet yields null or empty, and tapping cancel yields the constant's text. Both still return before any action, and the comment beside that check now says "its own text" instead of quoting the literal. A choice that matches neither resource string falls through both branches and does nothing, exactly as today. The "Reset all stored values" comment moves with `Configuration.ResetSettingsToDefaults()`. The comment above the trimming is rewritten so it still gives the [Main, Results, this, Login] to [Login] example and explains why the pages are copied first.

A UI test should pin down the logout path from a page two or three levels deep. After logout the navigation stack should hold exactly one `LoginPage`, and settings should be reset. A second case should confirm that the pairing choice pushes the devices page without touching the stack below it. A third should confirm that cancelling or dismissing the sheet leaves the stack unchanged.

@@ -4,6 +4,8 @@
  * settings and rebuilds the stack so the login page is the only page left.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using syverel.UI.Resx;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,9 @@
         /// </summary>
         public Action<Page> Refresh;
 
+        // Text of the options sheet's cancel button; the sheet returns it when cancelled.
+        private const string OptionsCancelText = "Cancel";
+
         public SYVERELBasePage()
         {
             InitializeComponent();
@@ -31,43 +36,54 @@
             };
             menuOptions.Clicked += async (e, a) =>
             {
-                var action = await DisplayActionSheet("More options", "Cancel", null,
+                var action = await DisplayActionSheet("More options", OptionsCancelText, null,
                     AppResources.MAIN_PAIR_DEVICE, AppResources.MAIN_LOGOUT);
                 
-                // A dismissed sheet yields null or empty and the cancel button yields "Cancel";
+                // A dismissed sheet yields null or empty and the cancel button yields its own text;
                 // both end the handler without any action.
-                if (string.IsNullOrEmpty(action) || action == "Cancel")
+                if (string.IsNullOrEmpty(action) || action == OptionsCancelText)
                 {
                     return;
                 }
 
                 if (action == AppResources.MAIN_LOGOUT)
                 {
-                    // Reset all stored values
-                    Configuration.ResetSettingsToDefaults();
-
-                    await Navigation.PushAsync(new LoginPage(), false);
-                    // Removes pages from the bottom until the login page comes first, so [Main,
-                    // Results, this, Login] becomes [Login] and back navigation leaves no earlier
-                    // page.
-                    while (Navigation.NavigationStack.Count > 0)
-                    {
-                        var page = Navigation.NavigationStack[0];
-                        if (!(page is LoginPage))
-                            Navigation.RemovePage(page);
-                        else
-                            break;
-                    }
+                    await LogoutAsync();
                 }
-
-                if (action == AppResources.MAIN_PAIR_DEVICE)
+                else if (action == AppResources.MAIN_PAIR_DEVICE)
                 {
-                    var p = await DevicesPage.CreateAsync();
-                    await App.Navigation.PushAsync(p);
+                    await OpenDevicePairingAsync();
                 }
             };
             
 
         }
+
+        /// <summary>
+        /// Clears stored settings and leaves the login page as the only page on the stack.
+        /// </summary>
+        private async Task LogoutAsync()
+        {
+            // Reset all stored values
+            Configuration.ResetSettingsToDefaults();
+
+            await Navigation.PushAsync(new LoginPage(), false);
+            // Removes every page below the first login page, so [Main, Results, this, Login]
+            // becomes [Login] and back navigation leaves no earlier page. The pages are copied
+            // first because removing them changes the stack being read.
+            var pagesBeforeLogin = Navigation.NavigationStack
+                .TakeWhile(page => !(page is LoginPage))
+                .ToList();
+            foreach (var page in pagesBeforeLogin)
+            {
+                Navigation.RemovePage(page);
+            }
+        }
+
+        private async Task OpenDevicePairingAsync()
+        {
+            var p = await DevicesPage.CreateAsync();
+            await App.Navigation.PushAsync(p);
+        }
     }
 }
